The console's expression history is fixed at three slots, _1 to _3. Anyone working through a longer calculation can't get back to a value from four or more expressions ago without retyping it, and code embedding the console can't choose a different depth. The model should accept a history depth when it is created, at least one slot, and keep that many values in _1, _2, _3, _4 and so on, newest first. Existing construction must keep exactly today's three slots. Host code should also be able to read the current history and its depth without going through Python.

Today the model keeps the results of successful expressions in three engine globals. `PushValueHistory` copies `_2` into `_3`, then `_1` into `_2`, then stores the new value in `_1`. `InitValueHistory` sets the same three names to null, and it runs both in the constructor and in `Dispose`. The three names are spelled out as `VALUE_HISTORY_1_SYMBOL` to `VALUE_HISTORY_3_SYMBOL`, and every piece of code touching the history names each of them explicitly. The depth is not a setting anywhere. It is a fact repeated in four places: the constants, the initialiser, the push and the header comment.

That means the depth can't change without rewriting all of those places. A user who wants the value from four expressions back has no name for it. Evaluating `_4` in the present model fails with a Python name error, because nothing ever defines that global.

I want the depth to become a single number chosen at construction and used everywhere. The slot names should be derived from the index. I keep the three public constants, since other code or tests may refer to them. A new static `ValueHistorySymbol(int)` returns those constants for indices 1 to 3, and otherwise a new `VALUE_HISTORY_PREFIX` ("_") followed by the index. The names therefore stay in one scheme: index 4 gives `_4`, and index 1 still gives exactly the object in `VALUE_HISTORY_1_SYMBOL`. An index below one is a programming error, so the method throws `ArgumentOutOfRangeException` rather than inventing a name like `_0`.

The existing two-argument constructor has callers that must keep working unchanged. The console setup creates `new ConsoleModel(pEngine, false)`, and the tests create `new ConsoleModel(engine, true)`. So that constructor now chains to a new three-argument one, passing `DEFAULT_VALUE_HISTORY_DEPTH`, which is 3. The new constructor rejects a depth below one before it touches the engine, so a bad argument leaves a shared engine's globals alone. It then stores the depth in `mHistoryDepth` and sets up output as before. I considered making the depth a settable property instead. Changing it after values have been pushed raises questions I would rather not answer: clearing or moving slots, and what happens to globals past a shrunk depth. Fixing it at construction avoids all of that.

`InitValueHistory` is internal static and takes only the engine. To keep its signature for anything else in the assembly, it stays and delegates to a new overload with the default depth. The overload clears slots from the deepest down to `_1`, which keeps today's order of `_3`, `_2`, `_1` at depth three.

`PushValueHistory` becomes a loop that runs from the deepest slot down to 2, copying slot i−1 into slot i, and then writes the new value into `_1`. At depth three this performs the same three assignments in the same order as now. At depth one the loop body never runs and only `_1` is replaced, which is the right result. The loop still reads each source slot through the `Globals` indexer, just as the present code does. Reading through the indexer relies on every slot having been set by the initialiser, which the constructor guarantees.

`Dispose` has to clear the slots this model owns. It currently calls the one-argument `InitValueHistory`, which would leave `_4` and beyond holding values in a shared engine. With `pbAutoDisposeEngine` false, as in the console setup, the engine outlives the model, and the comment in `Dispose` promises that no references survive. So `Dispose` now passes `mHistoryDepth`. If two consoles with different depths share one engine, they already share `_1` to `_3` today. A deeper one will additionally clear its own extra slots when it goes away, which matches that promise.

For host code I add a read-only `HistoryDepth` property and a `GetValueHistory()` method. The method returns an array of `mHistoryDepth` entries, newest first, read straight from the globals. Reading the globals, rather than keeping a parallel C# list, means the array reflects what scripts actually see. It also keeps one source of truth, since a script may assign to `_1` itself. A parallel list would drift from the globals in that case, and the console would then show two different answers for the same question.

Here is an example under the present lines. Evaluating "10", "20", "30", "40" and "50" in turn leaves `_1` = 50, `_2` = 40 and `_3` = 30. The values 20 and 10 are gone, and evaluating "_4" gives an error result from `FormatException`. With the new lines and a depth of five, the same inputs leave `_1` = 50, `_2` = 40, `_3` = 30, `_4` = 20 and `_5` = 10. `GetValueHistory()` returns those five values in that order.

Next, the existing test sequence at the default depth. "1+2" gives 3 and "x = 5" gives the empty string with no push. The statement `print('hi')` comes back with "hi\n" as output and, since print is a statement in this Python version, the empty string as its value, with no push. Then "x * 2" and "x * 3" run. Evaluating "_1" then gives 15, and that evaluation pushes 15 again, so "_3" afterwards sees 10. These are the same numbers the tests expect today, because depth three runs exactly the present assignments.

The comments need to match. The file header says values are kept in `_1`, `_2` and `_3`. It now says the history runs to a depth chosen at creation, three by default. The remark in `Evaluate` that statements and errors "leave _1 to _3 unchanged" becomes a statement about the history as a whole. The example in `PushValueHistory` keeps its depth-three illustration and notes that deeper histories shift the same way.

Tests should pin down several behaviours:

- The two-argument constructor reports a `HistoryDepth` of 3 and still fails on "_4".
- A depth-five model returns 10 for "_5" after the five inputs above.
- A depth-one model keeps only the latest value.
- A depth of zero or less throws `ArgumentOutOfRangeException` without touching the engine's globals.
- After `Dispose` on a shared engine with depth five, `_4` and `_5` are null.
- `GetValueHistory()` returns nulls for slots that have not been filled yet.

Nothing else in the evaluation flow changes. Output capture, the expression-then-statement fallback, error formatting and `ConsolePresenter` keep their current behaviour, and `t_this_console` handling is untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs console input in an IronPython engine and returns the value, captured standard output and
  * any error in an EvalResult. Input is first tried as an expression and only on a syntax error
- * executed as statements. Successful expression values are kept in the engine globals _1, _2 and
- * _3, newest first, and a view can be exposed to scripts as t_this_console. ConsolePresenter
+ * executed as statements. Successful expression values are kept in the engine globals _1, _2, _3
+ * and so on, newest first, up to a history depth chosen when the model is created (three by
+ * default), and a view can be exposed to scripts as t_this_console. ConsolePresenter
  * connects a view's Evaluate and Disposed events to a model and disposes the model when the view
  * goes away.
  */
@@ -17,9 +18,21 @@
         public static readonly string VALUE_HISTORY_2_SYMBOL = "_2";
         public static readonly string VALUE_HISTORY_3_SYMBOL = "_3";
 
+        /// <summary>
+        /// Slots beyond the third are named by this prefix followed by their index, so a depth of
+        /// five adds _4 and _5.
+        /// </summary>
+        public static readonly string VALUE_HISTORY_PREFIX = "_";
+
+        /// <summary>
+        /// The depth used when none is given; it keeps exactly _1 to _3.
+        /// </summary>
+        public static readonly int DEFAULT_VALUE_HISTORY_DEPTH = 3;
+
         public static readonly string THIS_CONSOLE_SYMBOL = "t_this_console";
 
         protected bool mbAutoDisposeEngine;
+        protected int mHistoryDepth;
         protected PythonEngine mEngine;
         protected PyOutputStream mOut;
 
@@ -27,8 +40,21 @@
         /// The engine's standard output goes to this model's buffer, so script output is collected
         /// per evaluation and returned in the result.
         /// </summary>
-        public ConsoleModel(PythonEngine pEngine, bool pbAutoDisposeEngine) {
-            mEngine = InitValueHistory(pEngine);
+        public ConsoleModel(PythonEngine pEngine, bool pbAutoDisposeEngine)
+            : this(pEngine, pbAutoDisposeEngine, DEFAULT_VALUE_HISTORY_DEPTH) {
+        }
+
+        /// <summary>
+        /// Like the two-argument constructor, but keeps pHistoryDepth expression values (at least
+        /// one) in the globals _1 to _N instead of three.
+        /// </summary>
+        public ConsoleModel(PythonEngine pEngine, bool pbAutoDisposeEngine, int pHistoryDepth) {
+            if (pHistoryDepth < 1) {
+                throw new ArgumentOutOfRangeException("pHistoryDepth", pHistoryDepth,
+                    "The value history must hold at least one value.");
+            }
+            mHistoryDepth = pHistoryDepth;
+            mEngine = InitValueHistory(pEngine, pHistoryDepth);
             mOut = new PyOutputStream();
             mEngine.SetStandardOutput(mOut);
             mbAutoDisposeEngine = pbAutoDisposeEngine;
@@ -36,6 +62,26 @@
 
         public void EnableThisConsole(IConsoleView pConsole) {
             SetThisConsole(mEngine, pConsole);
+        }
+
+        /// <summary>
+        /// Number of expression values kept, which is also the index of the deepest history global.
+        /// </summary>
+        public int HistoryDepth {
+            get { return mHistoryDepth; }
+        }
+
+        /// <summary>
+        /// Returns the current value history, newest first, with one entry per slot. Slots not
+        /// filled yet are null. The globals are read as they stand, so a value a script assigned
+        /// to _1 itself shows up here too.
+        /// </summary>
+        public object[] GetValueHistory() {
+            object[] lValues = new object[mHistoryDepth];
+            for (int i = 0; i < mHistoryDepth; i++) {
+                lValues[i] = mEngine.Globals[ValueHistorySymbol(i + 1)];
+            }
+            return lValues;
         }
 
         public EvalResult Evaluate(String pExpression) {
@@ -58,8 +104,8 @@
 
             if (lbIsExpression) {
                 lResult.mOutput = mOut.ReadAllAsString();
-                // Only successful expressions enter the history; statements and errors leave _1 to
-                // _3 unchanged.
+                // Only successful expressions enter the history; statements and errors leave every
+                // history slot unchanged.
                 PushValueHistory(lResult.mValue);
                 return lResult;
             }
@@ -83,7 +129,7 @@
         public void Dispose() {
             // Globals are cleared even when the engine is not disposed here, so a shared engine
             // keeps no references to this console's values or view.
-            PythonEngine lEngine = InitValueHistory(mEngine);
+            PythonEngine lEngine = InitValueHistory(mEngine, mHistoryDepth);
             lEngine = UnsetThisConsole(lEngine);
 
             if (mbAutoDisposeEngine && lEngine != null) {
@@ -94,18 +140,41 @@
         }
 
         internal static PythonEngine InitValueHistory(PythonEngine pEngine) {
-            pEngine.Globals[VALUE_HISTORY_3_SYMBOL] = null;
-            pEngine.Globals[VALUE_HISTORY_2_SYMBOL] = null;
-            pEngine.Globals[VALUE_HISTORY_1_SYMBOL] = null;
+            return InitValueHistory(pEngine, DEFAULT_VALUE_HISTORY_DEPTH);
+        }
+
+        internal static PythonEngine InitValueHistory(PythonEngine pEngine, int pHistoryDepth) {
+            // Deepest slot first, so _1 is the last one set.
+            for (int i = pHistoryDepth; i >= 1; i--) {
+                pEngine.Globals[ValueHistorySymbol(i)] = null;
+            }
 
             return pEngine;
         }
 
+        /// <summary>
+        /// Name of the history global at pIndex, counting from 1 for the newest value.
+        /// </summary>
+        public static string ValueHistorySymbol(int pIndex) {
+            if (pIndex < 1) {
+                throw new ArgumentOutOfRangeException("pIndex", pIndex,
+                    "History slots are counted from 1.");
+            }
+            switch (pIndex) {
+                case 1: return VALUE_HISTORY_1_SYMBOL;
+                case 2: return VALUE_HISTORY_2_SYMBOL;
+                case 3: return VALUE_HISTORY_3_SYMBOL;
+                default: return VALUE_HISTORY_PREFIX + pIndex.ToString();
+            }
+        }
+
         protected void PushValueHistory(object pValue) {
-            // Example: with _1 = a and _2 = b, pushing c gives _1 = c, _2 = a, _3 = b, and the old
-            // _3 is dropped.
-            mEngine.Globals[VALUE_HISTORY_3_SYMBOL] = mEngine.Globals[VALUE_HISTORY_2_SYMBOL];
-            mEngine.Globals[VALUE_HISTORY_2_SYMBOL] = mEngine.Globals[VALUE_HISTORY_1_SYMBOL];
+            // Example with a depth of three: with _1 = a and _2 = b, pushing c gives _1 = c,
+            // _2 = a, _3 = b, and the old _3 is dropped. Deeper histories shift the same way down
+            // to their last slot.
+            for (int i = mHistoryDepth; i > 1; i--) {
+                mEngine.Globals[ValueHistorySymbol(i)] = mEngine.Globals[ValueHistorySymbol(i - 1)];
+            }
             mEngine.Globals[VALUE_HISTORY_1_SYMBOL] = pValue;
         }
 
